The pending requests grid can keep showing a stale list, because different requests or situation texts may count as unchanged during polling. Any change in a listed request's number or situation must refresh the grid, so operators follow the transmission that is really running.

HashSolicitacoes adds each row's number from column 0 to the length of its situation text in column 3 and returns one int for the whole table. IncrementarPorcentagem treats the displayed list as current when that int matches the one for the fresh read. The sum discards too much: it ignores what the situation text says, and a higher number can be offset by a shorter text. When that happens the grid is not rebound, so the last row is not reselected and the progress rows can stay on an old request.

If the grid shows ("12", "ABC") and the fresh read holds ("13", "DE"), both sides give 15 today and the new request is missed. Going from ("12", "ABC") to ("12", "XYZ") also gives 15 twice. With the new lines the first pair becomes "12:3:ABC;" against "13:2:DE;", and the second becomes "12:3:ABC;" against "12:3:XYZ;", so both are detected.

I want HashSolicitacoes to return a string holding the number, the text length and the text of every row. The length prefix keeps row boundaries unambiguous even if a situation contains a colon or semicolon. A better numeric hash would only make collisions rarer, and the query is capped at 100 entries, so comparing short strings is cheap enough. The comparison in IncrementarPorcentagem works on strings as it stands. Only its comment and the file header, which both speak of sums, need rewording.

A null table still compares equal to an empty one, since both give an empty string where they gave 0. The same rows in a different order now count as a change, which is right because the last row decides the selection. More detected changes also mean more rebinds, and each one moves the selection to the last row, as it already does. A test should pin down both colliding pairs, a reordered list, identical lists, and null against empty.

@@ -1,8 +1,8 @@
 /*
  * Shows the communication requests that are in progress and the per-scale progress of one of them,
  * refreshed by polling. A timer tick turns the timer off and runs IncrementarPorcentagem. That
- * method rereads the request list every third pass and rebinds dgvSolicitacoes when a cheap sum of
- * the rows changes. Rebinding selects the last row, and that row picks the request whose scale
+ * method rereads the request list every third pass and rebinds dgvSolicitacoes when the numbers or
+ * situations of the rows change. Rebinding selects the last row, and that row picks the request whose scale
  * rows fill dgvProgresso. Changed values are then copied into the bound table. The timer starts
  * only through Inicializa, and it resumes only when a pass succeeds or UnidadeNegocio is set after
  * a failed pass.
@@ -262,19 +262,21 @@
         }
 
         /// <summary>
-        /// Change check for the request list: it sums each row's number (column 0) plus the length
-        /// of its situation text (column 3), so rows ("12","ABC") and ("13","DE") give 15 + 15 =
-        /// 30. A null table gives 0, and lists with equal sums count as unchanged.
-        /// </summary>
-        private int HashSolicitacoes(DataTable tabela)
-        {
-            int hash = 0;
+        /// Change check for the request list: it joins each row's number (column 0), the length of
+        /// its situation text (column 3) and the text itself, so rows ("12","ABC") and ("13","DE")
+        /// give "12:3:ABC;13:2:DE;". The length keeps the row boundaries unambiguous whatever the
+        /// text contains. A null table gives an empty string, the same as a table without rows.
+        /// </summary>
+        private string HashSolicitacoes(DataTable tabela)
+        {
+            string hash = string.Empty;
 
             if (tabela != null)
             {
                 foreach (DataRow row in tabela.Rows)
                 {
-                    hash += Convert.ToInt32(row[0]) + row[3].ToString().Length;
+                    string situacao = row[3].ToString();
+                    hash += $"{row[0]}:{situacao.Length}:{situacao};";
                 }
             }
 
@@ -322,7 +324,7 @@
                     dtSolicitacaoTemp = PreparaDataGridSolicitacoes();
 
 
-                    // When the sums differ, the list is read from the business layer again for the
+                    // When the rows differ, the list is read from the business layer again for the
                     // bound table instead of reusing the temporary read.
                     if (HashSolicitacoes(dtSolicitacaoTemp) != HashSolicitacoes(dtSolicitacao))
                     {
